Callers cannot tell whether a device error response code has a real message for a given device type. The lookup quietly falls back to the code's decimal text, so a caller must compare the result with the number to guess. There is also no way to list the codes a device type knows, for example to build a help screen or check the resource tables. Each table also has gaps, such as 186 on Ulogger or 133 and 134 everywhere. We want a direct yes/no answer per (code, device type) and a sorted list of known codes per device type. The existing message lookup must behave exactly as it does now.

Today `ToString(int code, DevType devType)` does two things in one body. A switch picks one of five public dictionaries for Multilogger, Rslogger, Ulogger, SGxSensor or LoRaSensor, and any other device type returns `code.ToString()` at once. The chosen dictionary is then checked with `ContainsKey`, and a missing code again falls back to `code.ToString()`. The fallback is deliberate so that the exception text stays readable. The cost is that the result alone never says whether a message was found.

That matters because the tables have gaps, and the gaps differ by device. The Ulogger table has no 186, 212 or 213. The sensor tables stop at 138. Rslogger uses only 2 to 4. So `ToString(186, DevType.Ulogger)` gives "186", while `ToString(186, DevType.Multilogger)` gives the FixMsgCode186 resource. The only way a caller can tell these apart is to compare the result with `code.ToString()`. That is indirect, and it would break if a translated resource ever happened to be plain digits. A caller also cannot ask which codes a device type supports at all, short of probing every integer.

I want two small public additions next to `ToString`. `HasMessage(int code, DevType devType)` returns true exactly when `ToString` would return a table entry rather than the decimal text. `GetKnownCodes(DevType devType)` returns the codes of that device's table in ascending order. Both need the same device-to-table mapping that `ToString` uses. Copying the switch into three methods would invite drift, because a future sixth device type could be added to one switch and forgotten in another. So I move the switch into one private helper, `GetDevSpecDict`, which returns the table or null for a device type without one. `ToString` then calls that helper and returns `code.ToString()` on null. That is the same result its `default` branch gives now.

I considered adding a combined "message or null" method. It would overlap with `ToString`, though, and a yes/no plus a code list answers the two real questions more plainly. I also considered exposing the dictionaries through a read-only view. The fields are public and typed as `Dictionary<int, string>`, and changing their type could break code elsewhere, so they stay as they are.

Behaviour of `ToString` must not move at all. With the helper, the `devSpecDict == null` branch covers exactly the cases the old `default` covered. The five named device types get the same dictionaries as before, and the `ContainsKey` lookup after it is untouched. `ToString(7, (DevType)99)` still gives "7". `ToString(188, DevType.Ulogger)` still gives FixMsgCodeUlogger188. `ToString(212, DevType.Multilogger)` still gives FixMsgCode212. The calls from the exception explorer keep their signature and results.

For `GetKnownCodes` I copy the keys into a new `List<int>`, sort it and return `AsReadOnly()` as `IReadOnlyList<int>`. That interface lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Sorting matters because `Dictionary` enumeration order is not something to promise callers, and ascending order suits a help list. A device type without a table gets an empty list, not null, so callers can iterate without a check.

One edge case comes from the fields being public and only reference-readonly. Someone can add or change entries at runtime. `HasMessage` reads the live dictionary, so it agrees with `ToString` at the moment of the call. `GetKnownCodes` returns a snapshot, so a list fetched earlier will not show a later addition. I think a snapshot is right, because handing out the live key collection would let enumeration fail if the table changes meanwhile. The comment on the Multilogger table says that `ToString` sees such changes. I extend it to name the new methods too, so it stays accurate. The class summary should also mention that it reports which codes have messages.

Some examples with concrete values. Now, for Ulogger and 186, the only signal is that `ToString` returns "186". With the change, `HasMessage(186, DevType.Ulogger)` is false and `HasMessage(186, DevType.Multilogger)` is true. `HasMessage(133, DevType.Multilogger)` is false, matching the table comment that 133 and 134 come back as numbers. `GetKnownCodes(DevType.Rslogger)` gives 2, 3, 4. `GetKnownCodes(DevType.SGxSensor)` gives 129, 130, 131, 132, 135, 136, 137, 138. `GetKnownCodes((DevType)99)` is empty.

Tests should pin the agreement between the methods. For each of the five device types and every code in `GetKnownCodes`, `HasMessage` is true and `ToString` differs from the decimal text. `HasMessage` is false for 186 on Ulogger, 187 on SGxSensor, 129 on Rslogger and any code on an unknown `DevType` value. The known-code list comes back sorted. The existing table assertions, including "186" for Ulogger and "7" for `(DevType)99`, should pass unchanged and guard the refactored `ToString`.

Nothing else has to change. The resource names stay as they are, and so do the dictionary contents and the public field names. The helper is private, so no caller can come to depend on its null return.

@@ -6,7 +6,8 @@
 namespace Melvitia.Exceptions.Common
 {
     /// <summary>
-    /// Maps device error response codes to localized messages, per device type.
+    /// Maps device error response codes to localized messages, per device type, and tells which
+    /// codes have such a message.
     /// </summary>
     public static class DevErrorResponseCodes
     {
@@ -18,29 +19,13 @@
         /// <returns>msg specific to combination of (code, devType)</returns>
         public static string ToString(int code, DevType devType)
         {
-            Dictionary<int, string> devSpecDict = null;
+            Dictionary<int, string> devSpecDict = GetDevSpecDict(devType);
 
-            // Only these five device types have tables. Any other DevType returns the code as
+            // Only five device types have tables. Any other DevType returns the code as
             // decimal text, e.g. 130 gives "130".
-            switch (devType)
+            if (devSpecDict == null)
             {
-                case DevType.Multilogger:
-                    devSpecDict = MULTILOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
-                    break;
-                case DevType.Rslogger:
-                    devSpecDict = RSLOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
-                    break;
-                case DevType.Ulogger:
-                    devSpecDict = ULOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
-                    break;
-                case DevType.SGxSensor:
-                    devSpecDict = SGXSENSOR_DEV_ERR_RESPONSE_CODE_MSGS;
-                    break;
-                case DevType.LoRaSensor:
-                    devSpecDict = LORASENSOR_DEV_ERR_RESPONSE_CODE_MSGS;
-                    break;
-                default:
-                    return code.ToString();
+                return code.ToString();
             }
 
             // A code missing from the chosen table also falls back to its decimal text, so unknown
@@ -57,9 +42,67 @@
 
 
         /// <summary>
+        /// This function tells whether (code, devType) has a device specific msg.
+        /// </summary>
+        /// <param name="code">error code</param>
+        /// <param name="devType">devType</param>
+        /// <returns>true if ToString returns a msg rather than the code as decimal text</returns>
+        public static bool HasMessage(int code, DevType devType)
+        {
+            Dictionary<int, string> devSpecDict = GetDevSpecDict(devType);
+
+            return devSpecDict != null && devSpecDict.ContainsKey(code);
+        } // HasMessage
+
+
+        /// <summary>
+        /// This function returns the codes that have a device specific msg for devType.
+        /// The result is a snapshot; later changes to the tables do not show in it.
+        /// </summary>
+        /// <param name="devType">devType</param>
+        /// <returns>codes in ascending order; empty for a devType without a table</returns>
+        public static IReadOnlyList<int> GetKnownCodes(DevType devType)
+        {
+            Dictionary<int, string> devSpecDict = GetDevSpecDict(devType);
+            List<int> codes = new List<int>();
+
+            if (devSpecDict != null)
+            {
+                codes.AddRange(devSpecDict.Keys);
+                codes.Sort();
+            }
+
+            return codes.AsReadOnly();
+        } // GetKnownCodes
+
+
+        /// <summary>
+        /// This function returns the table for devType, or null if devType has none.
+        /// </summary>
+        private static Dictionary<int, string> GetDevSpecDict(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.Multilogger:
+                    return MULTILOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
+                case DevType.Rslogger:
+                    return RSLOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
+                case DevType.Ulogger:
+                    return ULOGGER_DEV_ERR_RESPONSE_CODE_MSGS;
+                case DevType.SGxSensor:
+                    return SGXSENSOR_DEV_ERR_RESPONSE_CODE_MSGS;
+                case DevType.LoRaSensor:
+                    return LORASENSOR_DEV_ERR_RESPONSE_CODE_MSGS;
+                default:
+                    return null;
+            }
+        } // GetDevSpecDict
+
+
+        /// <summary>
         /// readonly fixes only the reference. Entries can still be added or changed through this
-        /// public field, and ToString sees such changes. Codes 133 and 134 have no entry, so they
-        /// come back as numbers.
+        /// public field, and ToString, HasMessage and later GetKnownCodes calls see such changes.
+        /// Codes 133 and 134 have no entry, so they come back as numbers.
         /// </summary>
         public static readonly Dictionary<int, string> MULTILOGGER_DEV_ERR_RESPONSE_CODE_MSGS = new Dictionary<int, string>()
                 {
